The modem wizard treats every space in a command list as a break between commands. The help text promises a line-delimited list, but a command such as "AT &F" is sent as two separate entries, and the current list read back from the modem is chopped up the same way. The byte count that follows the "Bytes" marker is shown as though it were a command, so re-sending the current list sends that number too. The "Not Set" placeholder can also be sent. Each line should be one command, and the count and placeholder should never be sent.

The wizard has two places that turn text into a list of modem commands, and both split on the same set of characters: space, line feed and carriage return. In GetModemCurrent the reply from coms.ModemShow() is split that way, and everything after the first token starting with "Bytes" is collected until a token starting with "R/x". In sendButton_Click the edited text of modemCommandTextBox is split the same way before it goes to coms.ModemSend. The comments at both places say so openly, including that "AT &F" becomes "AT" and "&F".

That conflicts with what the dialog tells the user. The help text set in InitializeControls asks for a line-delimited list of setup commands, and DisplayModemCommands writes one entry per line followed by CRLF. Modem setup commands routinely contain spaces. Once a command is broken at its spaces, the pieces are sent as separate commands and no longer mean what the user typed. The round trip makes it worse. A command stored with a space is read back as two entries, shown on two lines, and sent back as two commands if the user presses Send on the current list.

The "Bytes" marker has its own problem. The comment on the parser gives the example "Bytes 12\r\nATZ\r\nR/x" and says it yields the list 12, ATZ. The 12 is the byte count from the marker line, not a command, but because splitting is word by word it lands in modem_current as the first entry. It is then shown in the current list, and if the user switches to that list and presses Send, "12" goes to the modem as a setup command.

Take the reply "Bytes 12\r\nAT &F\r\nATZ\r\nR/x". Today modem_current becomes 12, AT, &F, ATZ, four entries where there should be two. Displayed and re-sent, that text gives the same four entries to ModemSend. After the change the same reply gives "AT &F" and "ATZ", and sending the box unchanged passes exactly those two strings.

The placeholder is the last piece. When ModemShow returns nothing while coms is still allowed, modem_current holds only not_set, "Not Set", and that is what the current view shows. Today pressing Send on it sends "Not" and "Set". Once lines are kept whole it would send "Not Set" as one command, which is just as wrong. A send has to drop that exact line.

I want one helper that turns text into command lines and is used by both the parser and the send path, so the two cannot drift apart again. It splits on carriage return and line feed only, trims each line, and drops lines that are blank after trimming. Trimming matters because users editing the box easily leave trailing spaces or indent a line. Text pasted with only LF, only CR or CRLF breaks the same way, because both characters are separators and empty entries are removed. The helper returns a string array, so the existing loop in GetModemCurrent can keep iterating items by index. The loop itself does not need to change. Its StartsWith checks for "Bytes" and "R/x" now apply to whole trimmed lines, and when the begin marker matches, the whole line is skipped, count included.

One alternative the code suggests is to keep word splitting and special-case the token right after "Bytes". That would fix the stray count but still break every command that contains a space, so it only addresses half the problem. Another is to leave the parser alone and only change the send path. That would still show a fragmented current list that the user would then send back line by line. Only line-based parsing in both places gives a round trip that preserves commands.

There is one behavioural narrowing to be honest about. The old parser recognised "Bytes" and "R/x" as the start of any word, even mid-line. The new one recognises them only at the start of a trimmed line. The documented reply format has both markers at the start of their own lines, so this probably matches what the controller sends. It still has to be checked against real replies. If a line ever begins with some other text before "Bytes", the list would stay empty, which is the same fallback the method already has when the marker is missing. In that case GetModemCurrent still returns true, and the constructor's error path is not triggered.

In sendButton_Click the default branch is untouched. It still copies modem_default as is, since the default entries come from ModemDefaultSettings and are already one command each. The edited branch now walks the helper's lines and skips any line equal to not_set. The helper already handles null or empty text, so the separate IsNullOrEmpty check goes away without changing the outcome. An empty box still gives an empty set passed to ModemSend, as before. The comparison with the placeholder is exact. "Not Set" is never a valid modem command, so a case-sensitive match is enough. Everything after the list is built stays the same: the re-read on success, the cursor restore, and the disconnect and permission checks.

Several comments become false and need rewording. The parser comment needs a new example that shows the byte count being skipped and a spaced command kept whole. The send comment needs to say that only line breaks separate commands and that blank lines and the placeholder are never sent. The doc comment on not_set should state that it is display-only. The class header describes sending and re-reading the list in general terms and stays accurate.

Nothing a caller sees changes in shape. The constructor still reads the current list first, GetModemCurrent keeps its public signature and return rules, and the wizard is still constructed and disposed the same way. The device-setup test that opens the wizard through its button keeps working.

A test should pin down three things. First, a ModemShow reply of "Bytes 12\r\nAT &F\r\nATZ\r\nR/x" leaves exactly "AT &F" and "ATZ" in the current view, with no "12". Second, with the current list selected and the box containing "  AT &F \r\n\r\nATZ", Send passes exactly two entries, "AT &F" and "ATZ", to ModemSend. Third, with an empty ModemShow reply while allowed, selecting the current list and pressing Send passes an empty list rather than the placeholder.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Placeholder that becomes the only entry of modem_current when the modem returns an empty
-        /// reply while coms is still allowed.
+        /// reply while coms is still allowed. It is only shown in the command box; sendButton_Click
+        /// never sends it to the modem.
         /// </summary>
         private string not_set = "Not Set";
         /// <summary>
@@ -277,11 +278,13 @@
                 modem_current.Add(not_set);
             }
             else {
-                // Keeps every token after the first one starting with "Bytes", up to a token
-                // starting with "R/x". For example "Bytes 12\r\nATZ\r\nR/x" gives the list 12,
-                // ATZ. If "Bytes" never appears, the list stays empty and the method still returns
+                // The reply is read line by line, so a command containing spaces stays one entry.
+                // The line starting with "Bytes" only carries the byte count and is skipped as a
+                // whole; every following line is kept up to a line starting with "R/x". For
+                // example "Bytes 12\r\nAT &F\r\nATZ\r\nR/x" gives the list "AT &F", ATZ. If no
+                // line starts with "Bytes", the list stays empty and the method still returns
                 // true.
-                string[] items = str.Split(new char[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] items = SplitCommandLines(str);
                 modem_current.Clear();
                 string begin = "Bytes";
                 string end = "R/x";
@@ -313,6 +316,25 @@
             modemCommandTextBox.Text = txt;
         }
 
+        /// <summary>
+        /// Splits text into command lines on line breaks only. Each line is trimmed and blank
+        /// lines are dropped, so "  AT &F \r\n\r\nATZ" gives the two entries "AT &F" and "ATZ".
+        /// Null or empty text gives an empty array.
+        /// </summary>
+        private static string[] SplitCommandLines(string text)
+        {
+            ArrayList lines = new ArrayList();
+            if (!String.IsNullOrEmpty(text)) {
+                foreach (string raw in text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    string line = raw.Trim();
+                    if (line.Length > 0) {
+                        lines.Add(line);
+                    }
+                }
+            }
+            return (string[])lines.ToArray(typeof(string));
+        }
+
         private void SetWaitCursor()
         {
             Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -342,17 +364,15 @@
             SetWaitCursor();
 
             // A command list is built from the default list or from the edited text. The text is
-            // split on spaces as well as line breaks, so "AT &F" becomes the two entries "AT" and
-            // "&F".
+            // split on line breaks only, so a command with spaces such as "AT &F" is sent as one
+            // entry. Blank lines and the "Not Set" placeholder are never sent.
             ArrayList set = new ArrayList();
             if (defaultSetRadioButton.Checked) {
                 set.AddRange(modem_default);
             }
             else {
-                string str = modemCommandTextBox.Text;
-                if (!String.IsNullOrEmpty(str)) {
-                    string[] items = str.Split(new char[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string cmd in items) {
+                foreach (string cmd in SplitCommandLines(modemCommandTextBox.Text)) {
+                    if (cmd != not_set) {
                         set.Add(cmd);
                     }
                 }
